The profile name prompt still carries the blank form template it was started from. It has a container that never holds anything, cleanup code written only for that container, namespace imports that do no work, stock comments, and a class description that says nothing about the form. A reader has to work through all of this to find the little that matters. Trim the class to what the prompt really needs, and have its description say what it is for. Code that opens the prompt and reads the new name must work exactly as before.

The form does a small job: it shows a message and a text box, and when button1 is clicked it copies the text into newname and closes. Around that sits scaffolding that looks like behaviour but is not. The components field is initialised to null, and the Dispose override exists only to dispose it. Since the field is private, nothing outside this class can give it a value. The one thing to confirm is that the designer's own section never assigns it, which I expect for a form with just a label, a text box and a button.

With components null, the override reduces to its last statement. Take Dispose(true): the outer test passes, the inner test on components != null fails, and control reaches base.Dispose(true). Take Dispose(false): the outer test fails and control reaches base.Dispose(false). Without the override, the same calls land directly in the Form implementation with the same argument. The result is identical for both values, so the two nested conditions decide nothing and can go together with the field.

I considered keeping the field and only tidying Dispose into a single combined condition. That would read better but would still guard something that is never there, and the next reader would still go looking for where components is filled. Removing half of the pair is no option either, because the override refers to the field. If someone later places a non-visual component on the form, such as a timer, the container and its cleanup will probably have to come back. That is a fair price, since at that point they would have something to do.

The label, text box and button do not depend on the container. Form disposes its child controls as part of its own Dispose, so dropping the override leaks nothing. That holds as long as the three controls are added to the form in the normal way, which is how the designer does it.

The imports have a similar problem. System.Windows.Forms is imported, yet the base class and the three control fields spell the namespace out in full, and button1_Click writes System.EventArgs although System is imported. I would let those two imports earn their place by using Form, Label, TextBox, Button and EventArgs in the hand-maintained declarations. These resolve to the same types, provided the wt1c namespace has no class of its own with one of those names, and a quick search settles that. System.ComponentModel and System.Drawing have no such use in the declarations, so both directives go.

I would leave the region marked as designer generated alone. The designer writes full names there and would probably restore them the next time the form is opened in it, so shortening them gains nothing. It does matter for the System.Drawing import, though: that section has to qualify its points and sizes in full for the directive to be safe to drop. A compile confirms this at once, since any short name left over fails to resolve.

Then there are the comments. The note in the constructor only says that the call below it is required for the designer, which the name InitializeComponent already conveys. The class summary is the template's placeholder and just repeats the class name. I would replace it with what a caller needs: when the prompt is used, that newname is read once it has closed, and that setMessage changes the explanation. The constructor keeps its signature, so code that does new profilename() and then reads pn.newname compiles and behaves as it does today.

No result should change, so a check should pin exactly that. With "home" in the text box, clicking the button sets newname to "home" and closes the form, both under the present lines and under the new ones. With an empty box, newname is the empty string either way. It is also worth disposing the form twice and confirming that neither call throws, because disposal is the one path whose code actually moves, from this class to its base. Beyond that, a clean build covers the shortened type names and the dropped imports.

@@ -4,25 +4,21 @@
  * characters, and newname stays empty if it is left blank.
  */
 using System;
-using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace wt1c
 {
 	/// <summary>
-	/// Summary description for profilename.
+	/// Asks for a replacement name when an imported profile's name is already
+	/// in the library. Show it modally, then read newname once it has closed.
+	/// Use setMessage to change the explanation shown to the user.
 	/// </summary>
-	public class profilename : System.Windows.Forms.Form
+	public class profilename : Form
 	{
-		private System.Windows.Forms.Label message;
-		private System.Windows.Forms.TextBox textBox1;
-		private System.Windows.Forms.Button button1;
+		private Label message;
+		private TextBox textBox1;
+		private Button button1;
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// The caller reads this after the dialog closes; it stays empty until Ok is clicked.
 		/// </summary>
@@ -30,25 +26,7 @@
 
 		public profilename()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -116,7 +94,7 @@
 			message.Text = msg;
 		}
 
-		private void button1_Click(object sender, System.EventArgs e) {
+		private void button1_Click(object sender, EventArgs e) {
 			newname = textBox1.Text;
 			this.Close();
 		}
